The account editor only notices unsaved edits in the name field. Changing the description, account name or password leaves the control looking unchanged, so a new password can be typed and then lost without warning. Once the name has been touched, the control also stays marked as changed even if the name is typed back to its saved value.

The changed state should cover all four fields and mean "what is on screen differs from what is stored". It should clear again when every field matches the saved values. Loading the values into the form must not count as a change.

Today the control flags unsaved work in one place only: txtName_TextChanged calls ToggleChangedStatus(true, txtName.Text) on every keystroke in the name box. The other three text boxes, txtDescription, txtAccountName and txtAccountPassword, have no change handling here, so editing them never reaches ToggleChangedStatus. The flag is cleared in two places. SetupValues clears it after filling the boxes, and its comment explains why: the name handler fires during loading. SaveValues clears it after a successful save. In between, the flag is a one-way latch set only by the name field.

That gives two visible gaps. Take an object with Name "Mail" and CurrentPassword "a1". If the user changes the password box to "b2" and touches nothing else, no handler runs ToggleChangedStatus, so the control is not marked as changed even though closing it would lose the new password. That is the worst field to miss in a password manager. The other gap: if the user types "Mail2" into the name box and then deletes the "2", the handler has already passed true, and the control still reports a change while every box matches the object.

I want the flag to be computed rather than latched. After any edit in any of the four boxes, I compare each box with the matching property of m_CurrentObject and pass the result to ToggleChangedStatus, still giving txtName.Text as the second argument as the existing calls do. With this, the "b2" example flags true. If the user sets the password back to "a1", the flag clears again. In the "Mail2" then "Mail" example the flag goes true and then false.

The name box is already wired to txtName_TextChanged, probably by the designer, so I keep that method and have it call the shared check. For the other three boxes I subscribe one shared handler in the parameterless constructor, right after InitializeComponent. That constructor also runs when the three-argument constructor chains to it, which is how MainForm creates the control, so the wiring exists before SetupValues assigns any text. I could add three more named handlers in the designer style instead, but that spreads identical one-line methods across the class and needs designer changes outside this class. Subscribing in code keeps the whole feature in one place.

Loading needs care. Assigning the four Text properties in SetupValues fires every handler, and partway through loading the boxes briefly differ from the object. I add a private m_IsLoading field. It starts as true and SetupValues sets it to true again before assigning the text. While it is set, the check returns without doing anything. SetupValues then sets it to false and still ends with ToggleChangedStatus(false, txtName.Text). This also covers the parameterless constructor used on its own: m_CurrentObject is never assigned there, but m_IsLoading stays true, so the handlers never touch the object. The comment in SetupValues says the reset exists because the name handler flags a change. That will no longer be true, so I rewrite it: the reset now just records that the boxes match the object.

Comparison details matter. The properties are probably plain strings and may be null on a brand-new object, while a text box shows null as an empty string. If I compared them directly, a new object with a null Description would be flagged as changed the moment any handler ran. So the comparison treats null and empty as the same and otherwise compares ordinally. It does not trim and it is case-sensitive, because a trailing space or a changed letter in a password is a real change that must be saved.

SaveValues needs no change. It copies the four boxes into m_CurrentObject before it calls ToggleChangedStatus(false, ...), so right after a save the boxes and the object agree, and the next edit is measured against the saved values. If validation fails, SaveValues returns before writing anything, the object keeps its old values, and the flag correctly stays as it was. The IsNew handling and the parent form's Save call are untouched.

Callers see the same constructors, and SetupValues and SaveValues keep their signatures and return values. The only visible difference is that ToggleChangedStatus is now called for every field edit, sometimes with false. That is the same call SetupValues and SaveValues already make, so it should be safe, though what the base class does on a false call during editing, such as restoring a tab caption, is probably just the unchanged look and is worth confirming.

A test should load an object, check the control is not flagged after construction, and edit each of the description, account name and password boxes in turn, expecting a true flag each time. It should then type each field back to its original value and expect the flag to clear. It should also cover an object with null properties, expecting no flag after loading, and a successful save followed by an edit, which should compare against the newly saved values.

@@ -13,9 +13,16 @@
 {
     public partial class ConfigureAccessAccount : SettingControlBase, ISettingControl 
     {
+        // True until SetupValues has filled the text boxes; text set while loading is not
+        // treated as a change made by the user.
+        private bool m_IsLoading = true;
+
         public ConfigureAccessAccount()
         {
             InitializeComponent();
+            txtDescription.TextChanged += Field_TextChanged;
+            txtAccountName.TextChanged += Field_TextChanged;
+            txtAccountPassword.TextChanged += Field_TextChanged;
         }
 
         public ConfigureAccessAccount(MainForm parentForm, Manager currentObject, XtraTabPage tab)
@@ -29,12 +36,13 @@
 
         public void SetupValues()
         {
+            m_IsLoading = true;
             txtName.Text = m_CurrentObject.Name;
             txtDescription.Text = m_CurrentObject.Description;
             txtAccountName.Text = m_CurrentObject.AccountName;
             txtAccountPassword.Text = m_CurrentObject.CurrentPassword;
-            // Setting txtName.Text above fires txtName_TextChanged, which flags a change, so the
-            // status is reset to false after loading.
+            // The text boxes now match the object, so the status starts out as unchanged.
+            m_IsLoading = false;
             ToggleChangedStatus(false, txtName.Text);
         }
 
@@ -73,7 +81,30 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            ToggleChangedStatus(true, txtName.Text);
+            UpdateChangedStatus();
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangedStatus();
+        }
+
+        // Flags the control as changed only while at least one text box differs from the values
+        // last loaded into or saved to the object, so typing a field back to its saved value
+        // clears the flag again.
+        private void UpdateChangedStatus()
+        {
+            if (m_IsLoading) return;
+            bool hasChanges = HasChanged(txtName.Text, m_CurrentObject.Name)
+                || HasChanged(txtDescription.Text, m_CurrentObject.Description)
+                || HasChanged(txtAccountName.Text, m_CurrentObject.AccountName)
+                || HasChanged(txtAccountPassword.Text, m_CurrentObject.CurrentPassword);
+            ToggleChangedStatus(hasChanges, txtName.Text);
+        }
+
+        private static bool HasChanged(string text, string savedValue)
+        {
+            return !string.Equals(text ?? string.Empty, savedValue ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
